A retrofit order for several ships is all or nothing. If the empire is short by even a little of one resource, the whole order is refused and no ship is upgraded, although some could be paid for. Such an order should go through for the ships the empire can afford, taken in the order they are listed, passing over any that do not fit. Ships left out must be neither changed nor charged, and the log should say how many were kept. An order that is fully affordable must behave as it does today, and one where no ship is affordable must still be refused.

RetrofitShipsPreprocessor goes through order.ShipsToRetrofit, and for each ship with a newer design it rebuilds the entry with the target design's GUID and folds that ship's costs into totalRetrofitCosts. Only after the loop does it ask the treasury anything, and then it asks about the sum for the whole order. The first resource that IsTransferOfResourcePossible refuses ends in the "Cannot afford costs" warning and return false.

The cause of the all-or-nothing result is therefore the moment at which affordability is judged. By the time the check runs, the code no longer knows which ship contributed what, so refusing everything is the only answer it can give. To do better it has to remember the ships behind the total and be able to ask the same question about a smaller group of them.

Take an empire with 100 dust and three outdated ships that cost 40 each. Today the total is 120, withdrawalAmount is -120, the treasury presumably says no, and the order fails with nothing upgraded. With the new behaviour the full total is still 120 and still fails, but the ships are then tried one after another: 40 fits, 80 fits, 120 does not. The order passes with the first two entries, RetrofitCosts holds 80, and the log says that 2 of 3 ships can be afforded.

The order object is already the channel for this kind of result. The summary of the preprocessor says that it rewrites ShipsToRetrofit in place and drops ships that are up to date, and that the total goes into order.RetrofitCosts for the processor to charge. Dropping the unaffordable ships from the same list and storing the total of the remaining ones fits that contract, so the processor needs no change: it charges the stored costs and retrofits the listed ships.

I considered judging each ship inside the main loop, before its costs are added. It is shorter, but it could alter orders that pass today. If a retrofit cost can ever be negative, an early ship could look too expensive while the whole order is affordable. I do not know that such costs occur, and probably they do not, but I would rather not depend on it. So the full total is checked first, exactly as now, and ships are only dropped once that check has failed.

Another possibility is to stop at the first ship that does not fit and drop everything after it. That treats the list as a strict queue, and a single expensive hull near the front would block cheap ones behind it. Passing over the ship that does not fit and carrying on upgrades more of what the player asked for, and it stays predictable because list order alone decides. Looking for the best combination of ships would be harder to explain and is more than this needs.

The second example shows the difference. With 100 dust and costs of 60, 50 and 30, the total of 140 is refused today. Under the new rule 60 fits, 110 does not, and 90 does, so the first and third ships are kept and RetrofitCosts is 90. When the second entry is removed, the third moves into position 1, which is also where the next candidate is expected to be.

That position deserves care, since two lists have to stay in step. I collect the outdated ships in a local list, adding one each time an entry is rebuilt, so that after the loop both lists describe the same ships in the same order. While trimming, the kept ships occupy the front of order.ShipsToRetrofit, and the candidate under test always sits right behind them. Its index is therefore the count of the kept list, candidate included, minus one, and removing at that index takes out the right entry from both.

For the costs I recompute the combined total of the kept ships plus the candidate each time, through GetRetrofitCosts and RetrofitCost.Combine as the loop uses them today. Keeping a running list and copying it would save calls, but a shallow copy is only safe if Combine never changes existing elements, which I would have to check first. Adding up amounts per resource by hand would be a second version of what Combine does. Starting from an empty list avoids both concerns.

The price is that trimming does quadratic work in the number of ships. It is paid only by orders that would otherwise be refused, and an order of ten ships means at most 55 cost calculations on top of the first total. That seems acceptable for a player action. An order that is affordable in full computes the cost of each ship once, as it does now.

The existing check moves into a small method of its own, because it now runs on the full total and on each candidate. It keeps the negated amount and the by-reference argument, and still gives up at the first resource that cannot be withdrawn. An order that needs several resources is handled without special treatment: a ship is kept only if every resource in the combined total can be paid, so a shortage of one rare resource leaves out the ships that need it and lets the others through.

Some edge cases follow from this. Without a treasury the check is skipped, as today, and every outdated ship is kept. If no ship fits, the list ends up empty and the order is refused with the same "Cannot afford costs" text; the refused order then carries an empty ship list, whereas today its entries remain. I expect nothing to read a refused order afterwards, but that is worth checking. A ship whose retrofit costs nothing can still pass when the others cannot, which is right.

What a caller notices is that an order refused today may now be accepted with fewer ships. Any interface code that disables the retrofit action when the full price is out of reach will probably go on doing so, and can be relaxed separately. The warning for a shortened order gives the kept and the requested count, so a shorter result can be explained from the log. The comments that promise a refusal whenever the sum cannot be paid have to change too.

Tests should pin down the 40, 40, 40 case with 100 dust, checking that the first two entries remain and that the stored cost is 80, and the 60, 50, 30 case, because it is the one that exposes a wrong index. Beyond those I want an order that is affordable in full keeping all its ships and its total, an order where nothing fits being refused, and a mix of two resources where only one is short. The existing tests already attach a DepartmentOfDefense to an empire, so the setup can probably start from there, with a treasury added.

@@ -3,8 +3,9 @@
  * to named designs, upgrading ships to the newest revision of their model, scrapping ships, and
  * choosing the outcome of a ground battle. Each order has a preprocessor that returns false to
  * reject it and a coroutine processor that applies it. Some preprocessors also write into the
- * order (resolved design GUIDs, combined retrofit costs, dust refund), and the matching processor
- * reads those values instead of recomputing them. Each processor looks its entities up again by
+ * order (resolved design GUIDs, the ships whose retrofit can be paid, combined retrofit costs, dust
+ * refund), and the matching processor reads those values instead of recomputing them. Each
+ * processor looks its entities up again by
  * GUID and stops with a logged error at the first one it cannot find. The ground battle pair
  * shares the pendingGroundBattleOutcomes dictionary: the preprocessor requires an entry for the
  * battle, and the processor either stores the chosen outcome name there or applies the outcome and
@@ -141,8 +142,9 @@
 
     /// <summary>
     /// Rewrites order.ShipsToRetrofit in place, dropping ships that are already at their model's
-    /// newest revision and filling in the target design GUID for the rest. It sums their retrofit
-    /// costs, rejects the order if the empire cannot pay them, and stores the total in
+    /// newest revision and filling in the target design GUID for the rest. If the empire cannot pay
+    /// for all of them, only the ships it can afford are kept, in list order, and the order is
+    /// rejected when there are none. The total cost of the kept ships is stored in
     /// order.RetrofitCosts for the processor to charge.
     /// </summary>
     private bool RetrofitShipsPreprocessor(OrderRetrofitShips order)
@@ -156,7 +158,9 @@
             });
             return false;
         }
-        List<RetrofitCost> totalRetrofitCosts = new List<RetrofitCost>();
+        // Filled in step with order.ShipsToRetrofit: after the loop, both lists hold the same ships
+        // in the same order.
+        List<Ship> outdatedShips = new List<Ship>();
         for (int i = 0; i < order.ShipsToRetrofit.Count; i++)
         {
             OrderRetrofitShips.ShipRetrofitData shipRetrofitData = order.ShipsToRetrofit[i];
@@ -207,10 +211,7 @@
                 // The entry is rebuilt with the chosen design's GUID, and the processor looks the
                 // design up by that GUID.
                 order.ShipsToRetrofit[i] = new OrderRetrofitShips.ShipRetrofitData(order.ShipsToRetrofit[i].ShipGUID, latestShipDesignOfModel.GUID);
-                List<RetrofitCost> retrofitCosts = DepartmentOfTheTreasury.GetRetrofitCosts(this.empire, ship, latestShipDesignOfModel);
-                // This ship's costs are folded into the running total that the affordability check
-                // and the processor use.
-                RetrofitCost.Combine(ref totalRetrofitCosts, retrofitCosts);
+                outdatedShips.Add(ship);
             }
         }
         // This second empty check catches orders where every listed ship was already up to date
@@ -226,28 +227,90 @@
         }
         DepartmentOfTheTreasury agency = this.empire.GetAgency<DepartmentOfTheTreasury>();
 
-        // Without a treasury the affordability check is skipped and the order still passes.
-        if (agency != null)
-        {
-            for (int j = 0; j < totalRetrofitCosts.Count; j++)
-            {
-                RetrofitCost retrofitCost = totalRetrofitCosts[j];
-                // The cost is negated so the check is made for a withdrawal; the method takes it
-                // by reference, but any adjusted amount is not used afterwards.
-                float withdrawalAmount = -retrofitCost.Value;
-                if (!agency.IsTransferOfResourcePossible(this.empire.SimulationObject, retrofitCost.ResourceName, ref withdrawalAmount))
-                {
-                    Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Cannot afford costs", new object[]
-                    {
-                        this.empire,
-                        order.GetType()
-                    });
-                    return false;
-                }
-            }
+        List<RetrofitCost> totalRetrofitCosts = this.GetCombinedRetrofitCosts(outdatedShips);
+        // Without a treasury the affordability check is skipped and every outdated ship is kept.
+        if (agency != null && !this.CanAffordRetrofitCosts(agency, totalRetrofitCosts))
+        {
+            totalRetrofitCosts = this.KeepAffordableRetrofits(agency, order, outdatedShips);
+            if (order.ShipsToRetrofit.Count == 0)
+            {
+                Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Cannot afford costs", new object[]
+                {
+                    this.empire,
+                    order.GetType()
+                });
+                return false;
+            }
+            Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor: Can only afford {2} of {3} ships", new object[]
+            {
+                this.empire,
+                order.GetType(),
+                order.ShipsToRetrofit.Count,
+                outdatedShips.Count
+            });
         }
         order.RetrofitCosts = totalRetrofitCosts;
         return true;
+    }
+
+    /// <summary>
+    /// Sums the costs of retrofitting every given ship to the latest design of its model.
+    /// </summary>
+    private List<RetrofitCost> GetCombinedRetrofitCosts(List<Ship> ships)
+    {
+        List<RetrofitCost> combinedCosts = new List<RetrofitCost>();
+        for (int i = 0; i < ships.Count; i++)
+        {
+            ShipDesign latestShipDesignOfModel = this.GetLatestShipDesignOfModel(ships[i].ShipDesign.Model);
+            RetrofitCost.Combine(ref combinedCosts, DepartmentOfTheTreasury.GetRetrofitCosts(this.empire, ships[i], latestShipDesignOfModel));
+        }
+        return combinedCosts;
+    }
+
+    /// <summary>
+    /// Returns whether the empire can pay every one of the given costs.
+    /// </summary>
+    private bool CanAffordRetrofitCosts(DepartmentOfTheTreasury treasury, List<RetrofitCost> retrofitCosts)
+    {
+        for (int i = 0; i < retrofitCosts.Count; i++)
+        {
+            // The cost is negated so the check is made for a withdrawal; the method takes it by
+            // reference, but any adjusted amount is not used afterwards.
+            float withdrawalAmount = -retrofitCosts[i].Value;
+            if (!treasury.IsTransferOfResourcePossible(this.empire.SimulationObject, retrofitCosts[i].ResourceName, ref withdrawalAmount))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes from the order each ship that cannot be paid for on top of the ships kept before it,
+    /// and returns the combined costs of the kept ships. A later, cheaper ship can still be kept.
+    /// </summary>
+    private List<RetrofitCost> KeepAffordableRetrofits(DepartmentOfTheTreasury treasury, OrderRetrofitShips order, List<Ship> outdatedShips)
+    {
+        List<Ship> keptShips = new List<Ship>();
+        List<RetrofitCost> keptCosts = new List<RetrofitCost>();
+        for (int i = 0; i < outdatedShips.Count; i++)
+        {
+            keptShips.Add(outdatedShips[i]);
+            List<RetrofitCost> candidateCosts = this.GetCombinedRetrofitCosts(keptShips);
+            if (this.CanAffordRetrofitCosts(treasury, candidateCosts))
+            {
+                keptCosts = candidateCosts;
+            }
+            else
+            {
+                // The kept ships fill the front of the order's list, so the candidate has the same
+                // index in both lists.
+                int candidateIndex = keptShips.Count - 1;
+                keptShips.RemoveAt(candidateIndex);
+                order.ShipsToRetrofit.RemoveAt(candidateIndex);
+            }
+        }
+        return keptCosts;
     }
 
     /// <summary>
